The achievement, shop and redemption-code tests only follow the happy path, so several refusals go unchecked. Nothing checks that 家财万贯 stays closed one coin short of 10000, or that pressing it early grants nothing. Nothing checks that a failed 买金币 purchase leaves points and coins alone, or that a maxed 长生术 keeps its level. Clearing after a full six-digit code is not checked either. Unknown codes, and claiming a skill code a second time, are never tried. Each of these should be pinned down, starting from a fresh game, so a regression in any refusal shows up at once.

Each test in this class drives the game through `Click` and reads widget text back through `Show`. Each one also sets or reads fields on `Bian` directly. The three facts cover a lot of ground, but they follow the success path with at most three refusals each. Several refusals the game clearly supports are never triggered at all.

Take the 家财万贯 achievement first. The existing fact goes straight from an untouched game to exactly 10000 coins. It runs `计算属性` and sees the label turn to 领取. The boundary below that is never probed. Setting `Bian.金币 = 9999` and re-running `计算属性` should leave the label empty. A press at that point should leave `Bian.成就点` where it was. Today the code could open the achievement at any amount and this test would still pass. I want a separate fact for this. It holds the coins at 9999, presses, and asserts the label is still "" and that the points are still 0. Then it raises the coins to 10000, re-runs `计算属性`, expects 领取, claims, and expects `Bian.成就点` to be 1000.

Here are the two inputs on either side of the line. At 9999 coins, the present file asserts nothing. Under the new fact the label is "" and the points stay 0. At 10000 coins, both the existing fact and the new one expect 领取, and after the claim the point count is 1000. The zero start is probably right. In the existing fact a single claim from a fresh game makes 显示成就点 read "1000", which fits a start of 0 and a grant of 1000.

The shop has a similar gap. The existing fact sets 100 points, buys once, and then sees 成就点不够 on the second press. But it checks only the message and the coin total after both presses, never the points. I add a fact that starts with `Bian.成就点 = 0` and presses 买金币. It asserts the 成就点不够 message, that `Bian.金币` is still 0 and that `Bian.成就点` is still 0. Coins probably start at 0 in a new game. The redemption test depends on the same thing when its first code takes coins to exactly 1000. The fact then presses 点石成金 with no coins. I expect the 金币不够 message, the same one 学富五车 shows when coins run short. I also expect `Bian.点石成金` to stay 0; the existing fact sees it reach 1 after a single purchase, so it probably starts at 0.

The 长生术 check in the existing fact confirms that the coins stay at 10000 when the level is full. It does not confirm that the level itself stays at 5. A wrong branch could still bump the level while refusing the payment. One more assertion, `Assert.Equal(5, Bian.长生术)`, covers that.

The redemption test carries the most state from step to step. It claims 123456, then 868756, then 081527 and 060116, in one game. So it never shows whether a skill code works on its own. It never claims a skill code twice, and it never types a code that does not exist. The only refusal it sees is a repeat of 123456. I keep that long fact as it is, because its later checks depend on the failure message left by the earlier refusal. Splitting it would weaken them. Instead I add small facts that each start fresh, which the constructor already does through `NewGame()`.

Those new facts repeat the same three steps: clear, type the digits, press 领取. I add a private helper beside `Type` that does exactly that. It presses 清空 before typing, so leftover digits from an earlier claim never run into the next code. The helper is private to the test class, so nothing else relies on it. The existing fact keeps its explicit clicks, so its behaviour does not change.

The unknown-code fact first records `Bian.知识渊博` and `Bian.学富五车`, because I do not want to assume their starting values. Then it claims 111111. It expects 0 coins, both skills unchanged, the 没有此兑换码或已领取 message, and an empty 兑换码成功 text. The once-only fact claims 081527 and expects `Bian.知识渊博` to be 5. It waits two seconds, the same way the existing fact lets the timed messages run, and claims again. It expects 5 again, along with the failure message. It then does the same for 060116 and `Bian.学富五车`. It does not matter whether a claim sets the level or adds to it. A refused second claim must leave it at 5 either way.

Clearing is only checked today after a single digit, where only 文本1 holds anything. After a full code, 清空 has to empty all six boxes. So a fact types 123456 and clears, then loops over 文本1 to 文本6 and expects each to be "". It then types one digit to confirm that input starts again at 文本1 and that 文本2 stays empty. In the existing fact, the six-digit step only checks 文本6. I add a check that 文本1 shows 1, and I change its comment to name both ends.

Every change adds checks; none is dropped or loosened. The existing facts keep all their assertions and their order. The only change inside two of them is one extra assertion each, plus one reworded comment. Some expectations here are inferred rather than read off the code: the zero starting values, and 金币不够 from 点石成金. If any of them turns out differently, it is worth finding out rather than working around.

@@ -13,6 +13,16 @@
     {
         foreach (var digit in code)
             Click("按钮" + digit, "输入");
+    }
+
+    /// <summary>
+    /// Empties the boxes, types the code and presses 领取.
+    /// </summary>
+    void Claim(string code)
+    {
+        Click("清空", "清空兑换码");
+        Type(code);
+        Click("领取兑换码", "领取");
     }
 
     [Fact]
@@ -34,6 +44,23 @@
         Assert.Equal("1000", Show("显示成就点", "text"));
         Assert.Equal("已领取", Show("家财万贯字体", "家财万贯字体text"));
         Assert.Equal(Color.gray, Host.Show("家财万贯颜色").GetComponent<UnityEngine.UI.Image>().color);
+    }
+
+    [Fact]
+    public void RichAchievementStaysClosedOneCoinShort()
+    {
+        Click("家财万贯", "家财万贯push");
+        Bian.金币 = 9999;
+        Host.Show("计算属性");
+        // One coin short the label stays empty and a press grants no points.
+        Assert.Equal("", Show("家财万贯字体", "家财万贯字体text"));
+        Click("家财万贯", "家财万贯push");
+        Assert.Equal(0, Bian.成就点);
+        Bian.金币 = 10000;
+        Host.Show("计算属性");
+        Assert.Equal("领取", Show("家财万贯字体", "家财万贯字体text"));
+        Click("家财万贯", "家财万贯push");
+        Assert.Equal(1000, Bian.成就点);
     }
 
     [Fact]
@@ -64,6 +91,21 @@
         Assert.Equal("等级已满", Show("长生术等级", "a"));
         // At level 5 the purchase is refused and the coins are left alone.
         Assert.Equal(10000, Bian.金币);
+        Assert.Equal(5, Bian.长生术);
+    }
+
+    [Fact]
+    public void ShopRefusalsLeavePointsCoinsAndLevelsAlone()
+    {
+        Bian.成就点 = 0;
+        Click("买金币", "a");
+        Assert.Equal("成就点不够", Show("成就点不够", "a"));
+        Assert.Equal(0, Bian.金币);
+        Assert.Equal(0, Bian.成就点);
+        // With no coins 点石成金 is refused and its level stays at 0.
+        Click("点石成金", "a");
+        Assert.Equal("金币不够", Show("金币不够", "a"));
+        Assert.Equal(0, Bian.点石成金);
     }
 
     [Fact]
@@ -74,7 +116,8 @@
         Click("清空", "清空兑换码");
         Assert.Equal("", Show("文本1", "文本"));
         Type("123456");
-        // Six digits fill 文本1 to 文本6, the last showing 6.
+        // Six digits fill 文本1 to 文本6, the first showing 1 and the last 6.
+        Assert.Equal("1", Show("文本1", "文本"));
         Assert.Equal("6", Show("文本6", "文本"));
         Click("领取兑换码", "领取");
         Assert.Equal(1000, Bian.金币);
@@ -105,4 +148,48 @@
         Click("领取兑换码", "领取");
         Assert.Equal(5, Bian.学富五车);
     }
+
+    [Fact]
+    public void ClearingAFullCodeEmptiesEveryBox()
+    {
+        Type("123456");
+        Click("清空", "清空兑换码");
+        for (int i = 1; i <= 6; i++)
+            Assert.Equal("", Show("文本" + i, "文本"));
+        // Typing again starts over at the first box.
+        Type("7");
+        Assert.Equal("7", Show("文本1", "文本"));
+        Assert.Equal("", Show("文本2", "文本"));
+    }
+
+    [Fact]
+    public void UnknownCodeIsRefusedAndGrantsNothing()
+    {
+        var knowledge = Bian.知识渊博;
+        var study = Bian.学富五车;
+        Claim("111111");
+        Assert.Equal(0, Bian.金币);
+        Assert.Equal(knowledge, Bian.知识渊博);
+        Assert.Equal(study, Bian.学富五车);
+        Assert.Equal("没有此兑换码或已领取", Show("兑换码失败", "文本"));
+        Assert.Equal("", Show("兑换码成功", "文本"));
+    }
+
+    [Fact]
+    public void SkillCodesWorkAloneAndAreClaimedOnce()
+    {
+        Claim("081527");
+        Assert.Equal(5, Bian.知识渊博);
+        Host.Run("wait 2");
+        Claim("081527");
+        Assert.Equal(5, Bian.知识渊博);
+        Assert.Equal("没有此兑换码或已领取", Show("兑换码失败", "文本"));
+        Host.Run("wait 2");
+        Claim("060116");
+        Assert.Equal(5, Bian.学富五车);
+        Host.Run("wait 2");
+        Claim("060116");
+        Assert.Equal(5, Bian.学富五车);
+        Assert.Equal("没有此兑换码或已领取", Show("兑换码失败", "文本"));
+    }
 }
